ShowDOCFToolTip is harder to follow than its job requires. It splits the same record again each time it needs a field, and it filters a Normal record through a copied list, a separate position counter and a list that nothing uses. Make the method read plainly, so that the link between a tested item and the item removed is obvious. Logging, filtering and the tooltip text must stay exactly as they are.

ShowDOCFToolTip takes its data from the pipe-delimited regVal, mostly from field 5. On the Normal path it calls regVal.Split('|') five times: once for subSeg, twice in the Debug call, once to build subSegArray and once in the final Replace. regVal does not change between those calls, so each one yields the same array. The filtering has a similar excess. Items from index 5 onward are copied from subSegArray into tmpLst, a foreach walks the copy, and innerCtr + 5 translates each position back to an index in subSegArray. removeList is created and never used, and invisible is set to 0 only to be passed in and overwritten.

The offset is the part that worries me most. The number 5 appears once as the start of the copying loop and again in subSegArray[innerCtr + 5], and the two must agree. If someone changes only one of them, the method tests one item and marks another. The copy protects nothing either, because the loop overwrites only the item it has just tested, and items still to be tested keep their values. I can therefore loop over subSegArray directly from index 5 and use j both to read the item and to mark it with Constants.Zero.

For the record, I split regVal once into a local array, fields, and read fields[3] and fields[5] from it. I considered separate locals for the individual fields, but the existing comments already speak of field 3 and field 5, so indexing keeps code and comments aligned. I leave the signature of CheckForBuySell alone and pass 0 as its starting count, which is the value invisible holds today. The rebuild of field 5 and the check on its number of parts are a separate step, and I do not touch them.

Take a field 5 of "a$b$Normal$c$d$X$Y@100", where only Y@100 is already shown elsewhere. Today tmpLst holds X and Y@100, innerCtr is 1 at the second item, and index 6 of subSegArray is marked. With the direct loop, j is 5 for X and 6 for Y@100, so the same index 6 is marked after the same two calls in the same order. With "a$b$Normal$c$d" the list has five items, tmpLst is empty today, and the new loop does not run, so neither version tests anything.

Malformed input needs a look as well. A regVal of "1|2" fails today at index 5 while subSeg is being read, before anything is logged by the Debug calls, and reading fields[5] fails at the same point. The Replace call still receives the old field 5 text, because regVal is unmodified until that statement. A test should pin down the Debug text for a FUTIDX record and for a Normal one, the tooltip text when the first, the last or no filtered item matches, and the five-item case.

@@ -245,16 +245,17 @@
             {
                 // regVal needs at least six '|' fields, and field 5 at least three '$' items. With
                 // fewer, the index throws, the exception is logged and no tooltip is shown.
-                string subSeg = regVal.Split('|')[5].Split('$')[2];
+                string[] fields = regVal.Split('|');
+                string subSeg = fields[5].Split('$')[2];
                 // A FUTIDX record is logged with the Sell label; every other kind is logged with
                 // the Buy label. Both log lines carry fields 3 and 5.
                 if (subSeg.Equals(Constants.Instrument.FUTIDX))
                 {
-                    GeneralEvents.Reference.Debug(Constants.Sell + UI.ColonWithTabs + regVal.Split('|')[3] + UI.Delimeter + regVal.Split('|')[5]);
+                    GeneralEvents.Reference.Debug(Constants.Sell + UI.ColonWithTabs + fields[3] + UI.Delimeter + fields[5]);
                 }
                 else
                 {
-                    GeneralEvents.Reference.Debug(UI.BuyWithTabs + UI.ColonWithTabs + regVal.Split('|')[3] + UI.Delimeter + regVal.Split('|')[5]);
+                    GeneralEvents.Reference.Debug(UI.BuyWithTabs + UI.ColonWithTabs + fields[3] + UI.Delimeter + fields[5]);
                 }
 
                 // Only Normal records go through the filtering; any other value shows the tooltip
@@ -262,31 +263,18 @@
                 if (subSeg.Equals(UI.Normal))
                 {
                     // For a field 5 of "a$b$Normal$c$d$X$Y@100", the list holds seven items and
-                    // tmpLst receives the last two, X and Y@100.
-                    var subSegArray = regVal.Split('|')[5].Split('$').ToList();
-
-                    List<string> tmpLst = new List<string>();
-                    for (int j = 5; j < subSegArray.Count; j++) // remove Underlying
+                    // the loop below tests the last two, X and Y@100.
+                    var subSegArray = fields[5].Split('$').ToList();
+
+                    for (int j = 5; j < subSegArray.Count; j++) // skip Underlying
                     {
-                        tmpLst.Add(subSegArray[j]);
-                    }
-
-                    // innerCtr counts positions in tmpLst, so innerCtr + 5 is the same item's
-                    // index in subSegArray.
-                    int innerCtr = 0;
-                    List<int> removeList = new List<int>();
-                    foreach (string s in tmpLst)
-                    {
-                        int invisible = 0;
                         // A positive count means at least one other window's setting matched this
                         // item and token. The item is then marked Constants.Zero so the rebuild loop
                         // drops it.
-                        invisible = CheckForBuySell(value, s, invisible, name);
-                        if (invisible > 0)
+                        if (CheckForBuySell(value, subSegArray[j], 0, name) > 0)
                         {
-                            subSegArray[innerCtr + 5] = Constants.Zero;
+                            subSegArray[j] = Constants.Zero;
                         }
-                        innerCtr++;
                     }
 
                     string newSubSeg = string.Empty;
@@ -311,7 +299,7 @@
                     {
                         // String.Replace swaps every occurrence of the old field-5 text in regVal,
                         // not only the one in field 5.
-                        regVal = regVal.Replace(regVal.Split('|')[5], newSubSeg);
+                        regVal = regVal.Replace(fields[5], newSubSeg);
                         Ribbon_Tab1_Group.Instance(this).ShowToolTip(regVal, false);
                     }
                 }
